The Exists test of the night heating setpoint object runs three checks in a row, on [1][5], then [3][0], then [6][0][2], but it only answers true or false. When the object is missing, a test or a configuration tool cannot tell which of the three parameters hid it without repeating the whole parameter logic itself. Expose which stage fails first, or that all pass, as a public value that tests can call by name as FailedExistsStage. Exists must keep giving exactly today's results and must still never read a later parameter once an earlier stage has failed.

Today Exists is three nested if statements. The outer one needs [1][5] to exist and to convert to 1. The middle one needs [3][0] to exist and to be 1 or 3, and it spells that out as two full clauses joined by ||, so it reads Exists and ParameterValue of the same parameter twice. The inner one needs [6][0][2] to exist and to be 1. Every failure branch ends in the same return false, and that is why the result carries no information about where it failed.

Callers that look at this object, such as tests that load the application with settings like "3.0=2", can only check the boolean. If a test expects the object to be hidden by the mode parameter and it is actually hidden by [1][5], the test still passes. A value that names the failing stage lets such a test pin the reason as well as the outcome. It also gives a configuration tool something concrete to report.

I add a public int property, FailedExistsStage. It returns 1 when [1][5] is missing or not 1, 2 when [3][0] is missing or neither 1 nor 3, 3 when [6][0][2] is missing or not 1, and 0 when every stage passes. A plain integer fits the header comment, which already talks of stages. It also avoids declaring a new enum for three values that only matter inside this object. Strings would be easier to read, but they are harder to compare in a test and would tempt callers to parse them.

Exists then becomes FailedExistsStage == 0. I considered the other direction, keeping the nested ifs and building the stage number alongside them. That would leave two copies of the same three conditions in one class, and they could drift apart. With a single source, Exists and the stage report cannot disagree.

The stages keep their order and their short-circuiting. Each one returns as soon as it fails, so [3][0] is never read when [1][5] fails, and [6][0][2] is never read when [3][0] fails. That matches the header comment's promise that a failed stage returns without reading later parameters. For stage 2 I check Exists once and then convert ParameterValue once into a local, and compare it against 1 and 3. The result is the same as the two-clause form. If [3][0] exists, the old code evaluates the first clause and, when that value is not 1, the second clause reads the same parameter again. Whether the value is 1, 3 or anything else, both forms agree. When [3][0] does not exist, both clauses are false in the old code and the new code returns 2 before it converts anything, so nothing about missing parameters changes.

Exceptions stay as they are. If [3][0] exists but its value cannot be converted by System.Convert.ToInt64, the old code throws on the first clause. The new code throws on its single conversion at the same point in the sequence. The same holds for the other two stages, whose conditions I copy unchanged apart from the negation.

Two examples. Take [1][5] = 1, [3][0] = 2 and [6][0][2] = 1. The old Exists passes the outer if, fails the middle one and returns false. The new FailedExistsStage returns 2, so Exists returns false, and a caller can now see that the mode parameter caused it. Take [1][5] = 1, [3][0] = 3 and [6][0][2] = 0. The old code reaches the inner if and returns false. The new code returns 3 and Exists is false. With [6][0][2] = 1 instead, the old code returns true, and the new code returns 0, so Exists is true.

Some comments also need care. The examples now inside Exists have to move or be reworded, because the branches they sat in no longer exist. I fold them into one comment above the single return. The header comment still describes the three stages correctly, and I extend it with one sentence naming the new property and its values. The doc remarks on Exists get one line saying the result is true exactly when FailedExistsStage is 0, so nobody reading the override wonders where the logic went. The constructor and Create stay as they are, and the object number, flags and text key passed to Initialize are untouched.

Nothing outside this class should need to change. Exists keeps its signature and results, and the other Sollwert objects with the same test are separate classes. They would probably benefit from the same property, but that belongs in their own files and is not part of this task.

A test should load the application so that each stage fails in turn and assert 1, 2 and 3 respectively, with Exists false each time. It should also load a setting where all three pass and assert 0 with Exists true. It is worth covering [3][0] = 1 and [3][0] = 3 separately, because stage 2 accepts two values. One case should also show that with [1][5] not equal to 1 the result is 1 even when [3][0] is 2. That proves the stages are reported in order and not by which parameter happens to be wrong.

@@ -4,6 +4,7 @@
  * three nested stages. First [1][5] must equal 1, then [3][0] must be 1 or 3, and last [6][0][2]
  * must equal 1. A failed stage returns false without reading later parameters. Create builds
  * instances through the private constructor, which binds the application before Initialize.
+ * FailedExistsStage reports the first failing stage as 1, 2 or 3, and 0 when all pass.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -61,6 +62,39 @@
 			}
 
 			/// <summary>
+			/// Reports the first stage of the Exists test that fails: 1 when [1][5] is missing or not 1,
+			/// 2 when [3][0] is missing or neither 1 nor 3, 3 when [6][0][2] is missing or not 1,
+			/// and 0 when all stages pass. A failed stage stops the test, so later parameters are not read.
+			/// </summary>
+			public int FailedExistsStage
+			{
+				get
+				{
+					if (!(Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1)))
+					{
+						return 1;
+					}
+
+					// [3][0] is read once and accepted as 1 or 3.
+					if (!Application.Parameters[3].Parameters[0].Exists)
+					{
+						return 2;
+					}
+					long stage2Value = System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue);
+					if ((stage2Value != 1) && (stage2Value != 3))
+					{
+						return 2;
+					}
+
+					if (!(Application.Parameters[6].Parameters[0].Parameters[2].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[2].ParameterValue) == 1)))
+					{
+						return 3;
+					}
+					return 0;
+				}
+			}
+
+			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
 			/// </summary>
@@ -70,6 +104,7 @@
 			/// <remarks>
 			/// <para>The default value is <b>True</b>.</para>
 			/// <para>You can use this property especially to decide if a communication object is used or not by a parameter setting.</para>
+			/// <para>Here the result is true exactly when <see cref="FailedExistsStage"/> is 0.</para>
 			/// </remarks>
 			/// <example>
 			/// <code language="cs">
@@ -93,35 +128,10 @@
 			{
 				get
 				{
-					// A missing [1][5], or any value other than 1, gives false at once.
-					if ((Application.Parameters[1].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[1].Parameters[5].ParameterValue) == 1)))
-					{
-						// The same parameter is read twice, once per accepted value, so 1 or 3
-						// passes. Example: [3][0] = 2 gives false here even when [6][0][2] = 1.
-						if ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1))
-							|| (Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)))
-						{
-							// Last stage. Example: [1][5] = 1, [3][0] = 3 and [6][0][2] = 1 gives
-							// true; [6][0][2] = 0 gives false.
-							if (Application.Parameters[6].Parameters[0].Parameters[2].Exists && (System.Convert.ToInt64(Application.Parameters[6].Parameters[0].Parameters[2].ParameterValue) == 1))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-						else
-						{
-							// Also reached when [3][0] does not exist.
-							return false;
-						}
-					}
-					else
-					{
-						return false;
-					}
+					// The stages run in order in FailedExistsStage. Example: [1][5] = 1, [3][0] = 3
+					// and [6][0][2] = 1 gives true; [3][0] = 2 gives false even when [6][0][2] = 1,
+					// and [6][0][2] = 0 gives false.
+					return FailedExistsStage == 0;
 				}
 			}
 		}
